Drawing header, footer, end-text and address texts does more work than the text needs. Filling placeholders builds several intermediate strings and runs a pattern search on every line, including lines that cannot hold a placeholder. Drawing then splits the whole text even when only the first few lines fit the rectangle, and measures the font again for each line. These texts are probably redrawn on every page, so the cost grows with document length. Make this path cheaper in time and allocations. The printed result, including line breaks, trimming, dropped lines and cut-off, must stay exactly the same.

Text drawing here has two steps. ReplacePlaceHolder turns the raw text into the final text, and DrawText puts that on the page line by line. Both are probably run again for every page that carries the object, since a placeholder can have a different value each time. What matters is therefore the cost per call, not a one-time setup cost.

ReplacePlaceHolder first copies the whole text to turn CRLF into LF, then splits the copy into an array of line strings, then runs m_RegexPlaceHolder.Replace on every line, then trims each result into yet another string before it reaches the StringBuilder. For a block of plain wording, which is probably the larger part of such texts, all of that ends in copying the same characters with their outer whitespace removed.

The regex pass is avoidable for most lines because the pattern starts with a literal «. A line without that character can never match, so HasPlaceHolder stays false and the line is kept even when blank. An IndexOf for « over the line's range answers that cheaply, and such a line can go from the source text straight into the builder with its ends trimmed by index. Only a line that contains « needs to become a string of its own and go through the regex.

The CRLF copy turns out to be unnecessary as well. If I cut at LF only, a CR from a CRLF pair stays as the last character of the line, and the trimming that every kept line gets removes it, because CR is whitespace. It also cannot change the placeholder decisions: CR is not a legal name character, so it never sits inside a match, and a line made of an empty placeholder value plus CR still counts as blank in IsNullOrWhiteSpace and is dropped as before.

Take the text "  Terms \r\n\r\nNet «X»", and assume X is not a PlaceHolder value. Today it is copied to "  Terms \n\nNet «X»", split into three strings, and the regex runs three times, giving "Terms\n\nNet «X»". With the new code the first line is appended as "Terms", the second is a lone CR that trims to nothing and contributes only its LF, and the third goes through the regex, where the unknown name stays as written. The result is the same string with one regex run.

One quirk has to survive: the LF separator is written only when the builder already holds something, so blank lines at the very start vanish while later ones are kept. I put the separator and the trimming into one small helper, AppendTrimmedLine, used by both the plain and the placeholder branch, so the two cannot drift apart. A trailing LF also has to keep producing a final empty line, as Split does, which is why the loop runs while Start is less than or equal to Text.Length. For "a\n" it visits "a" and then the empty range at index 2, giving "a\n" as now.

I considered dropping the regex entirely in favour of a hand-written scanner for the names. That would save a little more on placeholder lines, but it would restate the matching rules in code, including how a stray « before a real token behaves. Keeping the regex as the only definition of a placeholder is safer, and its cost is then paid only where it can do something. The shortcut does depend on the pattern beginning with «, so I want that said in the comment at the field, where someone changing the pattern would read it.

DrawText has a similar mismatch between work and need. It splits the whole text before looking at the rectangle, and it calls GetFontHeight with rc.GetFont for every line, although there are at most two styles: FirstLineFlag for the first line and Flag for the others. Cutting one line at a time and measuring only when the style really changes removes both costs. It also means the overflow check ends the scan, so text below the cut-off is never turned into strings.

For example, take a rectangle with Top 100 and Bottom 300, a line height of 40, one style throughout and twenty lines of text. Now all twenty strings are created, the height is measured six times, five lines are drawn, and the sixth stops the loop because 300 + 40 exceeds 301. With the new code the height is measured once, five strings are cut, and the same comparison stops at the same place. With a bold first line there are two measurements, and the second height applies from line two onwards, exactly as it does now.

The first line is still printed unconditionally, even in a rectangle too small for it. The check now comes after a line has been printed and a further one is known to exist, so it needs no First flag. Start being 0 identifies the first pass reliably, because every later Start is at least 1. I rely on the measured height being the same for the same font during one call. That is probably true, since nothing in the loop changes the graphics besides printing, but it is worth confirming that PrintText leaves any scale on g as it found it.

DrawText also creates a MyPrintResourceCache on each call, and keeping one alive between draws would be tempting. I leave it alone: it is disposed at the end of the using block today, and holding it longer raises questions of ownership and of font name changes that this work does not need to answer. The document class uses CalcBorders and GetRect(true) on these objects, and neither takes part in the text handling, so nothing changes for it.

Tests should pin the filled text for CRLF, LF and mixed input, leading, inner and trailing blank lines, a line whose only placeholder yields null or spaces, an unknown name, and a placeholder value that itself contains line breaks. For drawing, they should check the sequence of printed lines, rectangles and flags for text that fits, text that overflows, a first line taller than the rectangle, and differing first-line and following styles.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Matches a name of letters, digits and underscores between « and ». The name is parsed as
-        /// a PlaceHolder value later.
+        /// a PlaceHolder value later. Lines without « are never matched against it, so the pattern
+        /// has to start with that character.
         /// </summary>
         static readonly Regex m_RegexPlaceHolder = new Regex("«([A-Za-z0-9_]+)»");
 
@@ -118,16 +119,41 @@
 
         #region Draw
 
+        /// <summary>
+        /// Appends the characters of Text from Start up to, but not including, End as one trimmed
+        /// line. An LF goes in front of it unless sb is still empty.
+        /// </summary>
+        static void AppendTrimmedLine(StringBuilder sb, string Text, int Start, int End)
+        {
+            while (Start < End && char.IsWhiteSpace(Text[Start]))
+                Start++;
+            while (End > Start && char.IsWhiteSpace(Text[End - 1]))
+                End--;
+            if (sb.Length > 0)
+                sb.Append('\n');
+            sb.Append(Text, Start, End - Start);
+        }
+
         string ReplacePlaceHolder(DocuObjDrawMode Mode, MyDocData DocData, string Text)
         {
             if (string.IsNullOrEmpty(Text))
                 return string.Empty;
-            StringBuilder sb = new StringBuilder();
-            // Line endings are normalised so CRLF and LF texts split the same way.
-            foreach (string Line in Text.Replace("\r\n", "\n").Split('\n'))
-            {
+            StringBuilder sb = new StringBuilder(Text.Length);
+            // Lines are cut at LF only. The CR of a CRLF stays at the end of its line and goes
+            // away with the trimming, so CRLF and LF texts give the same result.
+            for (int Start = 0, End; Start <= Text.Length; Start = End + 1)
+            {
+                End = Text.IndexOf('\n', Start);
+                if (End < 0)
+                    End = Text.Length;
+                // A line without « cannot hold a placeholder and is copied directly.
+                if (Text.IndexOf('«', Start, End - Start) < 0)
+                {
+                    AppendTrimmedLine(sb, Text, Start, End);
+                    continue;
+                }
                 bool HasPlaceHolder = false;
-                string s = m_RegexPlaceHolder.Replace(Line, delegate (Match m)
+                string s = m_RegexPlaceHolder.Replace(Text.Substring(Start, End - Start), delegate (Match m)
                 {
                     PlaceHolder ph;
                     // Names that are not PlaceHolder values stay as written and do not count as
@@ -141,9 +167,7 @@
                 // without placeholders are kept. Lines that remain are trimmed and joined with LF.
                 if (HasPlaceHolder && string.IsNullOrWhiteSpace(s))
                     continue;
-                if (sb.Length > 0)
-                    sb.Append('\n');
-                sb.Append(s.Trim());
+                AppendTrimmedLine(sb, s, 0, s.Length);
             }
             return sb.ToString();
         }
@@ -155,21 +179,31 @@
             using (MyPrintResourceCache rc = MyPrintResourceCache.New_ByFamilyName(MyAppearance.FontName_SansSerif, SizeInPoints))
             {
                 float y = r.Top;
-                bool First = true;
-                foreach (string Line in Text.Split('\n'))
+                // The first line can use its own style, such as the bold first line of a
+                // settings address.
+                Print_Flag f = FirstLineFlag;
+                float h = g.GetFontHeight(rc.GetFont(f));
+                int Start = 0;
+                while (true)
                 {
-                    // The first line can use its own style, such as the bold first line of a
-                    // settings address.
-                    Print_Flag f = First ? FirstLineFlag : Flag;
-                    float h = g.GetFontHeight(rc.GetFont(f));
+                    int End = Text.IndexOf('\n', Start);
+                    string Line = End < 0 ? Text.Substring(Start) : Text.Substring(Start, End - Start);
+                    rc.PrintText(g, new RectangleF(r.Left, y, r.Width, h), Line, f);
+                    if (End < 0)
+                        break;
+                    y += h;
+                    // The height is measured again only if the style changes after the first line.
+                    if (Start == 0 && f != Flag)
+                    {
+                        f = Flag;
+                        h = g.GetFontHeight(rc.GetFont(f));
+                    }
                     // From the first line that would end more than one unit below the rectangle,
                     // all further lines are skipped. The first line is always drawn, even if it
                     // overflows.
-                    if (y + h > r.Bottom + 1 && !First)
+                    if (y + h > r.Bottom + 1)
                         break;
-                    rc.PrintText(g, new RectangleF(r.Left, y, r.Width, h), Line, f);
-                    y += h;
-                    First = false;
+                    Start = End + 1;
                 }
             }
         }
